A global repair request passes over any damaged building that is still under attack, and nothing remembers that it was passed over. Once the fighting stops, the building stays damaged until somebody issues another global request, although the first one was clearly meant for it too. A single global request should also cover these buildings: each one should go into repair on its own shortly after its attack timer runs out. A building back at full health by then should be left alone, with no repair request lingering on it. Buildings that have repair disabled must still be skipped.

The global pass has one early return that covers three different situations: the building is not damaged, it is still under attack, or its definition disables repair. The comment above it admits the consequence, that a skipped building has no trigger to retry with and waits for the next global request. For the first and third situations that is right, because there is nothing to do. For the second it is a gap: the building needs repair and is allowed to have it, and only the timing is wrong.

A concrete case shows it. Take a building with 30 of 120 health, underAttackTimerEnd at 105 and elapsedTime at 100. The ratio is 0.25, so it counts as damaged, but 105 is greater than 100 and the lambda returns without recording anything. When the session time reaches 106 nothing marks the building as wanted, and it stays at 30 health until another global request arrives.

So I split the condition. Missing damage and disableRepair keep their plain return. A building that passes both checks but whose timer is still ahead gets a small tag, DeferredGlobalRepair, and then returns. The comparison with elapsedTime stays strict as it is now, so a timer equal to the current time already counts as calm. The order matters: because disableRepair is tested first, a building that may never be repaired never receives the tag.

The tempting shortcut is to put TriggerAutoRepair on the building right there and let the per-building pass wait. It takes less code, but I don't want it. The trigger would sit on the building for the whole attack, and if the building returned to full health in the meantime nothing would obviously take it off, so it could start a repair for some later, unrelated damage. A standing trigger probably also keeps the per-building branch busy on every update while the fighting lasts. A separate tag lets me decide at the end of the attack whether the request still makes sense.

Another option is to keep the global request entity alive until every building is calm. That turns one request into a standing order: buildings damaged long after the request would be swept in as well. Remembering individual buildings keeps the request tied to what was damaged when it was made.

The last step of the update is a small job over the tagged buildings. While underAttackTimerEnd is greater than elapsedTime it does nothing. Once that is no longer so, it removes the tag and, only if the health ratio is still below 1, adds TriggerAutoRepair. From there the per-building pass does the pricing and queueing, so I don't need a third copy of that work. In the example, the tag is set at 100, the first update at or after 105 swaps it for the trigger, and the building can be taken up on a following update, once the command buffer has been applied.

The second example is the one that separates this from the shortcut. A building at 90 of 120 is tagged during an attack and is back at 120 of 120 when its timer ends. Today it would simply be ignored. With the new step the tag is removed, the ratio of 1 is not below 1, and no trigger is added, so no request lingers. A NaN ratio fails the same comparison and is dropped too, which matches how the global pass treats it.

Tagged buildings must also stay out of the global pass. If a second global request arrived just as a tagged building became calm, the pass would start the repair while the new step added a trigger for the same building. Adding the tag to the WithNone list avoids that overlap, and the building loses nothing: the pending request serves it one step later. While it is still under attack, the second request has nothing to add anyway.

The new job skips buildings that are enemy, in repair, in construction, in upgrade or on their way to destruction. In those states the tag simply waits. If a building is repaired by another route in the meantime, the tag is looked at again after InRepair is gone, and a full health bar then discards it. A building that carries both its own trigger and the tag can be started by the per-building pass and given a fresh trigger in the same update; the existing cleanup step strips triggers from buildings already in repair, so this settles itself.

I put the new job after that cleanup on purpose. The cleanup records into changes directly from the update method, and scheduling another job that writes to the same buffer before it would add one more case of the overlap that the two passes already have with it. Placed last, the job adds no such case. Its query is stored in a field through WithStoreEntityQueryInField, so the step is skipped when nothing is tagged. Since its commands probably land only after this update, the order within the update makes no difference to the outcome.

The tag is an empty IComponentData struct declared next to the system, because only this system sets and reads it. One thing still has to be checked: whether saved games store building components by an explicit list. If they do, a pending request is probably just forgotten on load, which is no worse than today. The header comment and the comment above the skip rules both need rewording, since a building under attack no longer waits for the next global request.

Tests should pin down the timeline. A damaged building under attack gets the tag and no InRepair on a global request; it keeps the tag while the timer is ahead; it then loses the tag, gains the trigger and enters repair afterwards. A building that is healed before the timer ends loses the tag and gains nothing. A building with disableRepair never gets the tag, even while it is damaged and under attack. Finally, a second global request during the wait should lead to one queue entry and not two.

@@ -1,7 +1,9 @@
 /*
  * Turns repair requests into queued repair work for damaged non-enemy buildings. A per-building
  * pass handles buildings that carry TriggerAutoRepair. A global pass runs when any
- * TriggerGlobalAutoRepair entity exists and handles every other eligible building. Both passes
+ * TriggerGlobalAutoRepair entity exists and handles every other eligible building. A damaged
+ * building that the global pass finds under attack is remembered and handed to the per-building
+ * pass when its attack timer has run out. Both passes
  * mark the building InRepair, price the repair by its missing share of health, attach work
  * collectors and append the building to the singleton construction queue. Structural changes go
  * through the shared command buffers and land after this update, while the scheduled jobs write
@@ -21,6 +23,14 @@
 
 namespace Systems
 {
+    /// <summary>
+    /// Marks a damaged building that a global repair request reached while it was under attack.
+    /// AutoRepairTrackSystem sets it and takes it off again once the attack timer has run out.
+    /// </summary>
+    public struct DeferredGlobalRepair : IComponentData
+    {
+    }
+
     [UpdateInGroup(typeof(ResourceDeliveryGroup))]
     [UpdateAfter(typeof(WorkersDeliverySystem))]
     [UpdateBefore(typeof(ResourceStacksSystem))]
@@ -34,6 +44,12 @@
         private EntityQuery _singleAutoRepairQuery;
         private EntityQuery _globalAutoRepairQuery;
         private EntityQuery _cleanupAutoRepairQuery;
+
+        /// <summary>
+        /// Filled by WithStoreEntityQueryInField on the deferred ForEach, like
+        /// _singleAutoRepairQuery.
+        /// </summary>
+        private EntityQuery _deferredGlobalRepairQuery;
 
         protected override void OnCreateSimulation()
         {
@@ -186,13 +202,14 @@
 
                 // Excludes entities with TriggerAutoRepair, because the per-building pass already
                 // handles them. Their trigger removal is deferred, so without this exclusion they
-                // could be queued twice in one update.
+                // could be queued twice in one update. Entities with DeferredGlobalRepair already
+                // have a global request pending and are left to the deferred step below.
                 Entities
                     .WithName("AutoRepair_Global")
                     .WithNone<Enemy, InRepair, InConstruction>()
                     .WithNone<InUpgrade, DelayedDestroy, BuildingDestroyRequest>()
                     .WithNone<CurrentBuildingForConstruction, TriggerAutoRepair, SpikeTrapBase>()
-                    .WithNone<MineTrapBase>()
+                    .WithNone<MineTrapBase, DeferredGlobalRepair>()
                     .ForEach(
                         (
                             Entity e,
@@ -202,13 +219,20 @@
                         ) =>
                         {
                             var healthBaseData = healthAffectUtility.GetData(e);
-                            // These are the same skip rules as the per-building pass. A skipped
-                            // building has no trigger to retry with, so it waits for the next
-                            // global request.
+                            // Buildings at full health, buildings whose ratio is NaN and buildings
+                            // whose definition disables repair have no use for this request, so
+                            // nothing is remembered for them.
                             if (!(healthData.currentHealth / healthBaseData.maxHealth < 1.0f) ||
-                                healthData.underAttackTimerEnd > elapsedTime ||
                                 buildingBase.value.Value.disableRepair)
                                 return;
+
+                            // The building needs repair but is still under attack. The tag keeps
+                            // the request alive until the attack timer has run out.
+                            if (healthData.underAttackTimerEnd > elapsedTime)
+                            {
+                                changes.AddComponent<DeferredGlobalRepair>(e);
+                                return;
+                            }
 
                             changes.AddComponent<InRepair>(e);
 
@@ -247,6 +271,35 @@
             // in repair would never be consumed. This step strips those triggers.
             if (!_cleanupAutoRepairQuery.IsEmpty)
                 changes.RemoveComponentForEntityQuery<TriggerAutoRepair>(_cleanupAutoRepairQuery);
+
+            // Turns a remembered global request into a per-building trigger once the attack is
+            // over. This stays last, so that the cleanup above records into the change buffer
+            // before this job is scheduled.
+            if (!_deferredGlobalRepairQuery.IsEmpty)
+            {
+                Entities
+                    .WithName("AutoRepair_Deferred")
+                    .WithStoreEntityQueryInField(ref _deferredGlobalRepairQuery)
+                    .WithNone<Enemy, InRepair, InConstruction>()
+                    .WithNone<InUpgrade, DelayedDestroy, BuildingDestroyRequest>()
+                    .WithAll<HealthBase, DeferredGlobalRepair>()
+                    .ForEach(
+                        (Entity e, in Health healthData) =>
+                        {
+                            if (healthData.underAttackTimerEnd > elapsedTime)
+                                return;
+
+                            changes.RemoveComponent<DeferredGlobalRepair>(e);
+
+                            // A building that is back at full health gets no trigger, because the
+                            // trigger would linger and start a repair for later damage.
+                            var healthBaseData = healthAffectUtility.GetData(e);
+                            if (healthData.currentHealth / healthBaseData.maxHealth < 1.0f)
+                                changes.AddComponent<TriggerAutoRepair>(e);
+                        }
+                    )
+                    .Schedule();
+            }
         }
     }
 }
